The contact picker lets the same mobile number go into the selected list more than once. This happens when a row is double-clicked twice, when a contact is inserted again after switching groups, or when two contacts share a number. The duplicates inflate the "已选择联系人" count and repeat the number in the result, so the same recipient would probably get the message more than once. Each number should appear in the list only once.

Today both ways of picking a contact check only one thing before appending "mobile(name)" to LBTel: that the mobile number is not empty. GVLinker_CellDoubleClick and BtnInsertLink_Click each add the entry, increment num and rewrite radLabel2 with no look at what is already listed. Suppose the list holds "13800000000(张三)" and that row is double-clicked again. A second identical entry is added, num becomes 2, and BtnOK_Click later builds StelList as "13800000000,13800000000". The caller splits StelList on commas, so it probably treats each piece as a separate recipient.

I want one check that both handlers share, so the two paths cannot drift apart. The natural key is the mobile number itself, not the whole entry text. Two contacts with different names but the same number should still count as one recipient, because only the number reaches StelList. I will add a private IsMobileListed(string mobile) that walks LBTel.Items and compares the text before the first "(" with the candidate. That is the same extraction BtnOK_Click uses, so "already listed" means exactly "would already appear in StelList". If an item somehow has no "(", the helper compares the whole string, so IndexOf returning -1 cannot throw here. I could keep a separate set of numbers beside the list instead. But radDel_Click removes items directly from LBTel, and a second store would have to be kept in step with it, while reading the list itself is always correct.

Both handlers change their condition from "mobile not empty" to "mobile not empty and not yet listed". A skipped duplicate is treated like a contact without a number: nothing is added, num does not move, and in the batch handler radLabel2 is left alone for that row. Since num tracks only real additions, it stays equal to the number of entries and radDel_Click's decrement stays correct. Utils.DispLBTel still runs after an addition in the double-click path and once after the loop in the insert path. It probably only refreshes the list's display. BtnOK_Click already assumes items keep the "mobile(name)" form, so the helper should see that form too. I also update the two comments that describe which rows get skipped.

In a batch insert the check sees entries added earlier in the same loop, because it reads LBTel each time. Selecting two rows that share 13900000000 now adds the first and skips the second, giving num 1 instead of 2. Comparison is exact. " 139…" with a leading space would not match "139…". I leave that alone rather than quietly reformatting stored numbers. After an entry is removed with radDel, its number can be added again, since the helper only looks at what is currently listed.

A test should pin down four cases. Double-clicking the same row twice leaves one entry and num at 1. Inserting two selected rows with equal mobiles yields one entry. Two different numbers still produce "a,b" in StelList in insertion order. A removed number can be picked again.

@@ -177,14 +177,33 @@
 
             string strName = GVLinker.Rows[e.RowIndex].Cells["姓名"].Value.ToString();
             string strMobile = GVLinker.Rows[e.RowIndex].Cells["手机号码"].Value.ToString();
-            // Contacts without a mobile number are skipped and not counted.
-            if (!string.IsNullOrEmpty(strMobile))
+            // Contacts without a mobile number, or whose number is already listed, are skipped
+            // and not counted.
+            if (!string.IsNullOrEmpty(strMobile) && !IsMobileListed(strMobile))
             {
                 LBTel.Items.Add(strMobile + "(" + strName + ")");
                 Utils.DispLBTel(LBTel);
                 num++;
                 radLabel2.Text = "当前已选择联系人" + num + "个";
             }
+        }
+
+        /// <summary>
+        /// Tells whether LBTel already holds an entry for this mobile number. Entries are
+        /// "mobile(name)", so the part before the first "(" is compared, as BtnOK_Click does.
+        /// </summary>
+        private bool IsMobileListed(string mobile)
+        {
+            foreach (string item in LBTel.Items)
+            {
+                int pos = item.IndexOf("(");
+                string listed = pos >= 0 ? item.Substring(0, pos) : item;
+                if (listed == mobile)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LBTel_SelectedIndexChanged(object sender, EventArgs e)
@@ -229,13 +248,14 @@
         //插入已选择的联系人
         private void BtnInsertLink_Click(object sender, EventArgs e)
         {
-            // Each selected row with a mobile number is appended and counted; Utils.DispLBTel runs
-            // once after the loop.
+            // Each selected row with a mobile number not yet in LBTel is appended and counted, so
+            // a number shared by several rows is added once; Utils.DispLBTel runs once after the
+            // loop.
             foreach (var row in GVLinker.SelectedRows)
             {
                 string strName = row.Cells["姓名"].Value.ToString();
                 string strMobile =row.Cells["手机号码"].Value.ToString();
-                if (!string.IsNullOrEmpty(strMobile))
+                if (!string.IsNullOrEmpty(strMobile) && !IsMobileListed(strMobile))
                 {
 
                     LBTel.Items.Add(strMobile + "(" + strName + ")");
